Tidy the cursor enum and the map icon position fields. The cursor values are listed out of order, with a comment to explain them, and the 2D/3D grouping is stated twice, with documentation on only two of six coordinates. Each fact should be stated once, with names, values and field order unchanged.

LeadMouseCursor starts with LEADMouseDefault, which has no written value, then gives Move as 5 and Select as 2. The summary above it claims that the members carry explicit values and then repeats all three numbers, because the declaration is awkward to read. So the numbers live in two places, and the claim is not quite true for Default. The position fields have a similar problem: plain //2D and //3D markers sit beside summaries that say the same thing. Those summaries are attached to Y0 and X1 only, so X0, Z0, Y1 and Z1 carry no documentation of their own.

For the enum, I write Default as 0 and list the members by value, so the summary only needs to mention the order and the gaps. Dropping the explicit numbers is not an option, since Select would become 1 and Move 2. For the coordinates, I declare X0 and Y0 together under one summary, and Z0, X1, Y1 and Z1 together under another. A documentation comment on a combined field declaration applies to every field in it, so the plain markers become redundant. Replacing the doubles with a point type would shorten this further, but SmartIcon copies these coordinates one by one by name, so that would break it.

Nothing changes at run time. Casting LEADMouseSelect to int gives 2 under the present lines and 2 under the new ones, and LEADMouseMove gives 5 in both. Enum.GetValues sorts by value, so it already returns Default, Select, Move and still does. An icon with X0 at 10 and Y0 at 20 reads back the same, because a combined declaration still creates separate public fields.

The field order matters for anything that depends on the struct's sequential layout, so I keep X0, Y0, Z0, X1, Y1, Z1 exactly. The one thing a caller can notice is editor help appearing on all six coordinates. If a test is wanted, it should pin the three cursor values at 0, 2 and 5; the compiler already covers the field names.

@@ -5,14 +5,13 @@
     using LanneDex.CrossFire.Common.ObjectDefinitions;
 
     /// <summary>
-    /// Members carry explicit values that are not in declaration order: Default is 0, Select is 2
-    /// and Move is 5.
+    /// Members are listed in the order of their explicit values, which leave gaps.
     /// </summary>
     public enum LeadMouseCursor
     { 
-        LEADMouseDefault,
-        LEADMouseMove = 5,
-        LEADMouseSelect = 2
+        LEADMouseDefault = 0,
+        LEADMouseSelect = 2,
+        LEADMouseMove = 5
     }
 
     public enum SmartIconType
@@ -48,20 +47,14 @@
         public int BlinkMilliseconds;
         public string ToolTip; 
 
-        //2D
-        public double X0;
         /// <summary>
-        /// X0 and Y0 hold the 2D position.
+        /// Coordinates of the 2D position.
         /// </summary>
-        public double Y0;
-        //3D
-        public double Z0;
+        public double X0, Y0;
         /// <summary>
-        /// Z0 and the X1, Y1 and Z1 fields are used for the 3D position.
+        /// Further coordinates, used for the 3D position.
         /// </summary>
-        public double X1;
-        public double Y1;
-        public double Z1;
+        public double Z0, X1, Y1, Z1;
 
         public bool ShowContextMenu;
     }
